When a field in a layout cannot be matched, LayoutFieldFormatter replaces it silently: BuildFieldList leaves an empty line and BuildLayoutSummary writes a fixed string. When a conversion fails, only a prefix and the original message survive, with no hint of which part of the layout was at fault. Someone looking at a damaged layout has nothing to work from. We want the standard .NET trace output to show, for both directions, every unmatched field, the overall outcome of each conversion, and the full details and position of any failure. Returned text and thrown exceptions must stay as they are.

The two conversions lose information in the same two ways. When BuildFieldList finds no descriptor for a reference, it sets line to an empty string and carries on. When BuildLayoutSummary finds none for a display name, it puts a fixed string from the table in its place. Neither leaves any record, so a field that vanishes from a layout looks like a successful run.

The failure path is only slightly better. Both methods catch System.Exception and throw a new one made of a looked-up prefix and ex.Message. The original type and stack trace are gone at that point, and nothing says which segment was being handled. For a layout with hundreds of segments, a bare message about a bad length or a bad character gives no place to start looking.

This matters more because of how the class is used. The install form creates one formatter and runs BuildFieldList or BuildLayoutSummary over a results string with the layout type of the current file. Text that comes out of one direction probably goes back through the other at some point, so a field lost early is hard to trace back to its cause later on.

The values I need are already in scope where the loss happens. In BuildFieldList the decoded fieldName is at hand in the branch that blanks the line, and in BuildLayoutSummary it is sFieldDisplayName. The loop index y and the descriptor list fieldSD are there too. So I report each unmatched field right in that branch, with its name, its position and the number of descriptors that were searched.

The descriptor count earns its place. An unmatched name among many descriptors suggests a renamed or missing custom field. An unmatched name among 0 descriptors says that the list itself was empty, which is a different problem, probably an unexpected layout type or an entity that returned nothing. Without the number, both cases read the same.

Take BuildLayoutSummary on a Contact layout with 3 segments, where the third is treated as a field named Shoe Size and none of, say, 40 descriptors carries that name. Today the third line of the result is the fixed string and that is all. With the change the result is identical, and the trace gets a warning: BuildLayoutSummary: layout type Contact, segment 3: no field matches "Shoe Size" among 40 descriptors.

After the loop comes one line for the whole call, here with 3 segments, 0 fields resolved, 1 unresolved and 40 descriptors. It is a warning if anything is unresolved and plain information otherwise, so a listener that filters by level still catches the bad conversions. The two counters behind it go up in the matched and unmatched branches that already exist, so the counting cannot drift from what the output does.

For failures I want the index of the current segment in the catch block. At present y is declared without a value, and the compiler would refuse to read it there, since the exception may come before the loop assigns it. Starting it at -1 solves that and carries meaning as well: -1 says that the conversion never reached a segment. The loop still sets y to 0 itself, so its behaviour does not change.

Suppose a conversion of 9 segments throws while y is 4. Today the caller gets the prefix and message and nothing more. With the change the caller gets exactly the same exception, and the trace first receives an error naming segment 5 of 9, the trimmed text of that segment and the whole original exception with its stack trace. If y0 is still null or y is outside the array, the error says that the failure lies outside any segment, so the reporting code never indexes an array it should not.

An obvious alternative is to pass ex as the inner exception when rethrowing. That would keep the stack trace, but it changes the object callers receive, and it still says nothing about the segment or about the fields that are dropped without any exception. Throwing on an unmatched field is worse, because layouts that convert today with a gap would stop converting. Tracing covers all three cases and leaves the contract alone.

I choose System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or setup in this class. Whoever wants a log file can attach a listener in configuration. The calls take effect only when the TRACE symbol is defined, which is the usual default for both build flavours, but the project settings still have to be checked. The names go in as format arguments and not as part of the format string, so a field name with braces in it cannot break the message.

Positions are written counting from 1, because people read them. They count segments and not lines of the source text: empty segments are dropped during the split, so a layout with blank lines has fewer segments than lines. I say so in a comment on the helper, and I include the field name or segment text in the messages so that a reader can search the layout for it directly, except for a name decoded by BuildFieldList, which the layout holds as Base64.

There is a small risk in any tracing: a listener that throws. Inside the try such an exception would be wrapped like any other, and from the catch it would replace the wrapped one. The default listener should not throw, and guarding every call would add more noise than it is worth. The extra cost per conversion is one summary line plus one line per unmatched field, which is small beside the string building that already happens for every segment.

A test should attach a listener that collects messages. It should pin that an unmatched field in each direction gives one warning with the right name and position while the returned text is the same as before, that a conversion with everything matched gives only the information line, and that a failure records the original exception while the thrown message is unchanged. A null input is a good last case, since it probably fails at the split and should be reported as lying outside any segment. All of this needs the framework to supply descriptors, so such a test probably has to run where that is installed.

@@ -5,8 +5,10 @@
  * references. Both methods split the input into segments and only rewrite a segment whose previous
  * segment is a marker string from the string table. The constructor fetches the framework once,
  * after the warm-up call, and both methods read their descriptor lists from that shared instance.
+ * Each call writes its outcome, every unmatched field and any failure to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +34,11 @@
         public string BuildFieldList(LayoutType e, string g)
         {
             string o = "";
-            int y;
+            // Stays -1 until the loop starts, so the catch below can tell a failure before the
+            // first segment from one inside a segment.
+            int y = -1;
+            int resolvedCount = 0;
+            int unresolvedCount = 0;
             string[] y0 = null;
             try
             {
@@ -93,12 +99,15 @@
                         if (mutableEntityFieldDescriptor != null)
                         {
                             line = mutableEntityFieldDescriptor.DisplayName;
+                            resolvedCount++;
                         }
                         else
                         {
                             // An unresolved reference becomes an empty line rather than keeping
-                            // its encoded text.
+                            // its encoded text, so the decoded name is traced here.
                             line = "";
+                            unresolvedCount++;
+                            TraceUnresolvedField("BuildFieldList", e, y, fieldName, fieldSD.Count);
                         }
                     }
 
@@ -106,11 +115,14 @@
                     // with a newline unless it is empty.
                     o += line + Environment.NewLine;
                 }
+
+                TraceOutcome("BuildFieldList", e, y0.Length, resolvedCount, unresolvedCount, fieldSD.Count);
             }
             catch (System.Exception ex)
             {
                 // The new exception carries only a looked-up prefix and the original message, not
-                // the original exception object.
+                // the original exception object, so the original is traced in full first.
+                TraceFailure("BuildFieldList", e, y0, y, ex);
                 throw new System.Exception(CharFromCode(95908) + ex.Message);
             }
 
@@ -120,7 +132,10 @@
         public string BuildLayoutSummary(LayoutType e, string g)
         {
             string o = "";
-            int y;
+            // Stays -1 until the loop starts, as in BuildFieldList.
+            int y = -1;
+            int resolvedCount = 0;
+            int unresolvedCount = 0;
             string[] y0 = null;
 
             try
@@ -164,20 +179,26 @@
                             // BuildFieldList decodes.
                             string encodedName = Convert.ToBase64String(Encoding.UTF8.GetBytes(entityFieldDescriptor.TableName + CharFromCode(58330) + entityFieldDescriptor.ColumnName));
                             returnValue = CharFromCode(95968) + encodedName + CharFromCode(95988);
+                            resolvedCount++;
                         }
                         else
                         {
                             // An unknown display name is replaced by a fixed string from the table
-                            // instead of being kept.
+                            // instead of being kept, so the name is traced here.
                             returnValue = CharFromCode(96010);
+                            unresolvedCount++;
+                            TraceUnresolvedField("BuildLayoutSummary", e, y, sFieldDisplayName, fieldSD.Count);
                         }
                     }
 
                     o += returnValue + Environment.NewLine;
                 }
+
+                TraceOutcome("BuildLayoutSummary", e, y0.Length, resolvedCount, unresolvedCount, fieldSD.Count);
             }
             catch (System.Exception ex)
             {
+                TraceFailure("BuildLayoutSummary", e, y0, y, ex);
                 throw new System.Exception(CharFromCode(95908) + ex.Message);
             }
 
@@ -233,6 +254,58 @@
         }
 
         /// <summary>
+        /// Warns about one field without a matching descriptor. The traced position counts from 1
+        /// over the non-empty segments, so it can be lower than the line number in the layout text.
+        /// </summary>
+        static void TraceUnresolvedField(string method, LayoutType layoutType, int segmentIndex, string name, int descriptorCount)
+        {
+            Trace.TraceWarning(
+                "{0}: layout type {1}, segment {2}: no field matches \"{3}\" among {4} descriptors.",
+                method, layoutType, segmentIndex + 1, name, descriptorCount);
+        }
+
+        /// <summary>
+        /// Writes one line per finished call, as a warning if any field stayed unresolved.
+        /// </summary>
+        static void TraceOutcome(string method, LayoutType layoutType, int segmentCount, int resolvedCount, int unresolvedCount, int descriptorCount)
+        {
+            string message = string.Format(
+                "{0}: layout type {1}, {2} segments, {3} fields resolved, {4} unresolved, {5} descriptors.",
+                method, layoutType, segmentCount, resolvedCount, unresolvedCount, descriptorCount);
+
+            if (unresolvedCount > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original exception with its stack trace, and the segment being converted
+        /// when there was one.
+        /// </summary>
+        static void TraceFailure(string method, LayoutType layoutType, string[] segments, int segmentIndex, System.Exception ex)
+        {
+            // The segments are null if the input was never split, and the index is -1 before the
+            // loop and equal to the length after it.
+            if (segments != null && segmentIndex >= 0 && segmentIndex < segments.Length)
+            {
+                Trace.TraceError(
+                    "{0}: layout type {1}, failed at segment {2} of {3}, \"{4}\": {5}",
+                    method, layoutType, segmentIndex + 1, segments.Length, segments[segmentIndex].Trim(), ex);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "{0}: layout type {1}, failed outside any segment: {2}",
+                    method, layoutType, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the table entry for the given key, cast to string.
         /// </summary>
         static string CharFromCode(int e)
